The gem burst's particles never really slow down. After the short launch they keep drifting outward at close to a constant speed for as long as they live, although the effect is meant to let them coast to a stop while they rise and shrink. Make the outward drift die away smoothly from launch speed. The burst will spread less widely; launch speed, launch duration, lift and shrinking should stay as they are.

UpdateParticle moves every particle by Vector times the elapsed time before it looks at State, and then each phase adds its own movement on top. In phase 1 that doubles the speed. In phase 2 the extra term is scaled by .1 / Rotation, which is the part meant to fade, but the full, undamped Vector step is still applied underneath it. Only the small addition decays, so the speed settles at Vector itself and not at zero. The comment about the particle coasting to a stop describes something the code does not do.

Take a particle whose present Vector has length 3, updated every 0.02 s. During launch it travels at 6 units per second. On its first phase 2 update Rotation goes from 1 to 1.1 and the speed is 3 + 0.27, about 3.27. A second into the phase Rotation is about 6 and the speed is still about 3.05. With the new lines the same random draw gives a Vector of length 6. Launch still runs at 6, the first phase 2 update moves at 6 / 1.1, about 5.45, and at Rotation 6 the speed is down to 1.

The smallest fix would be to make the shared step phase 1 only and leave .1 / Rotation alone. I don't want that, because the speed would then fall from 6 to under 0.3 in a single update, and the burst would look as if it hit a wall. Rotation is already set to 1 when phase 2 begins, so 1 / Rotation continues from exactly the launch speed and falls from there. To make that factor mean what it says, Vector should hold the real launch speed. I therefore draw it between 4 and 8 instead of drawing 2 to 4 and applying it twice. The outward step then happens once, after the switch, with a drift factor that stays 1 unless phase 2 lowers it, so the two movements cannot pile up again.

The visible consequence is a tighter burst, mostly for long-lived particles. For the example above, half a second in phase 2 covers about 1.5 units either way, but 2.5 seconds covers roughly 3.1 units where it covers about 7.7 today. The factor never reaches zero, so the particle keeps a small residual drift until its scale runs out, which is fine for a coast. The timer increments, the 0.2 threshold, the shrink rate and the Z lift keep their values. World.Effects builds the effect from an object, a size and colours and then sets Position, and none of that is affected.

A test should step one particle with a fixed elapsed time. It should pin that the launch speed equals the length of Vector, that horizontal speed in phase 2 drops on every update, and that at Rotation 6 it is a sixth of the launch speed. It should also check that Z and Scale follow the same values as before. Probably nothing else reads Vector for these particles, but the base particle system is worth a quick check for that.

@@ -68,9 +68,9 @@
         private void Emit()
         {
             var newAngle = dRandom.NextFloat() * MathHelper.TwoPi;
-            // Each particle gets its own outward speed between 2 and 4 units per second at a
-            // random angle.
-            var radius = dRandom.NextFloat(2f, 4f);
+            // Each particle is launched at its own speed between 4 and 8 units per second at a
+            // random angle. Phase 1 holds that speed and phase 2 slows it down.
+            var radius = dRandom.NextFloat(4f, 8f);
             var move = new Vector3(
                 MathF.Cos(newAngle) * radius,
                 MathF.Sin(newAngle) * radius,
@@ -94,29 +94,32 @@
 
         protected override ParticleData UpdateParticle(ParticleData data, ClientTime time, out bool remove)
         {
-            // Applied in both phases, so in phase 1 the particle moves by Vector twice per update.
-            data.Position += data.Vector * time.ElapsedSec;
             if(data.State == "1" && data.Rotation >= .2f)
             {
-                // Jumping Rotation to 1 makes phase 2's drift factor start at 0.1 / 1. As Rotation
-                // grows at 5 per second, the factor shrinks and the particle coasts to a stop
-                // while rising faster.
+                // Jumping Rotation to 1 makes phase 2's drift factor start at 1 / 1, so the
+                // particle carries on from its launch speed. As Rotation grows at 5 per second,
+                // the factor shrinks and the particle coasts towards a stop while rising faster.
                 data.Rotation = 1f;
                 data.State = "2";
             }
+
+            // Share of the launch speed that is left in this update.
+            var drift = 1f;
             switch (data.State)
             {
                 case "1":
                     data.Rotation += time.ElapsedSec;
-                    data.Position += data.Vector * time.ElapsedSec;
                     break;
                 case "2":
                     data.Rotation += time.ElapsedSec * 5f;
-                    data.Position += data.Vector * time.ElapsedSec * (.1f / data.Rotation);
+                    drift = 1f / data.Rotation;
                     data.Scale -= Vector3.One * time.ElapsedSec * data.Fps;
                     data.Position.Z += time.ElapsedSec * data.Rotation * 5f;
                     break;
             }
+
+            // The only outward step, so the phases cannot add their movement on top of each other.
+            data.Position += data.Vector * time.ElapsedSec * drift;
             remove = data.Scale.X <= 0f;
             return data;
         }
